The foot space of a sanitary mural is described by four unrelated values, and nothing says whether they add up to a usable foot space. It can be enabled while its size is still NaN, its light can be on with no foot space at all, and its height can exceed the mural. Whoever builds the geometry has to work this out again each time.

The mural should say whether it really has a foot space and a light, and give sizes that are safe to calculate with. It should also let callers configure or remove the foot space in one step, rejecting unusable sizes. Existing properties and saved files must keep behaving as they do.

The foot space is held today in four independent auto-properties: `FootSpaceDepth` and `FootSpaceHeight`, which start as NaN, and `EnabledFootSpace` and `EnabledFootSpaceLight`, which start as false. Each accepts any value at any time. The comment beside the depth says NaN means the size has not been set, but that meaning lives only in the comment. No member combines the flags with the sizes.

This allows states that contradict themselves. Setting only `EnabledFootSpace` to true leaves a foot space that is on and has no size. Setting only `EnabledFootSpaceLight` leaves a light in something that is off. A height larger than `MuralHeight` is accepted just as quietly. Code that cuts geometry from these values needs all the checks, and NaN is an awkward value to forget about, because it spreads through arithmetic without any exception.

Take a mural with `MuralHeight` 1100 where a caller sets `EnabledFootSpace` to true and nothing else. Under the present lines, `FootSpaceHeight` reads NaN, so 1100 minus that height is NaN, and any coordinate built from it is lost. With the new members, `HasFootSpace` is false and `EffectiveFootSpaceHeight` is 0, so the same subtraction gives 1100, which is the right answer for a mural with no opening.

The tempting fix is to put the rules into the existing setters: refuse NaN, or switch the foot space off when the size is bad. I don't want that. Callers may assign the four properties in any order, and a setter that throws or changes a neighbour would break sequences that work now. NaN is also a legitimate stored value for a size nobody has chosen. So the raw properties keep returning exactly what was assigned, and the judgement goes into separate read-only members.

Those members are `HasFootSpace`, `HasFootSpaceLight`, `EffectiveFootSpaceDepth` and `EffectiveFootSpaceHeight`. The first is true only when the foot space is enabled, both sizes are positive and finite, and the height is strictly below the mural height. The light additionally needs its own flag. The effective sizes return the stored size when the foot space is present and 0 otherwise. Zero is the natural neutral value for an opening that doesn't exist, and it is harmless in sums and differences.

The strict comparison is deliberate. A foot space exactly as tall as the mural would leave no wall above it, so it isn't a foot space in any useful sense. I do not compare the depth with anything else, because `MuralSize` doesn't tell me which depth is available, and guessing a limit there could reject valid configurations. If a depth limit is needed, it probably belongs with the code that knows the final shape.

For configuring, I want one call that sets the size, the light and the enabled flag together. `SetFootSpace` checks both sizes before it touches any state, so a refused call leaves the previous foot space intact. It throws `ArgumentOutOfRangeException` naming the bad argument. `ClearFootSpace` is its counterpart: it returns all four values to the state of a new mural, including the light, so no leftover flag remains to reappear later.

`SetFootSpace` should not compare against `MuralHeight`, though it looks like the obvious place. `SetParameters` can assign a different mural height at any time, so a check made once would go stale, and before that first call the mural height is 0, so every foot space would be refused. Evaluating the fit whenever it is asked for avoids both problems and imposes no calling order.

A second example shows the difference. After `SetFootSpace(100, 200, true)` on a mural of height 1100, `HasFootSpace` and `HasFootSpaceLight` are true and the effective height is 200. If `SetParameters` then lowers the mural to 150, `HasFootSpace` becomes false and the effective height 0, while `FootSpaceHeight` still reads 200. Raising the mural again brings the foot space back without anyone re-entering it. With today's properties the 200 simply stays there beside a mural of 150 and nothing flags it.

With rules that span four values, I prefer to keep those values together. A small private struct, `FootSpaceData`, holds them along with the size test and the fit test. A struct suits the cloning constructor: assigning it copies every value, so the clone and the source can't end up sharing state as they would with a reference type. The one trap is that a default struct has sizes of 0 rather than NaN, which is why an explicit `Unset` value exists and the field starts from it.

Persistence has to come through unchanged. The four keys keep their names, their types and their writing order, and what is written is the raw state, never the effective sizes. Writing a 0 for a foot space that doesn't currently fit would destroy what the user chose. On reading, the fallbacks come from `Unset`, so a missing key gives false or NaN just as it does now. Placing reading and writing side by side in the struct also makes it harder for a key to drift on one side.

An older file may well contain an enabled foot space with NaN sizes, or a size that isn't positive. It must still load, so reading does not go through `SetFootSpace` and never validates. Such a mural reports its stored values through the old properties and simply answers that it has no usable foot space. Throwing during loading would turn a harmless inconsistency into a lost document.

Existing consumers of the raw properties gain nothing automatically; they probably carry some checks of their own, and moving them to the new members still has to be looked at case by case. I would rather not change the meaning of `EnabledFootSpace` to get that effect for free, since an editing dialog probably needs to show the stored choice even while it doesn't fit.

Tests should pin the boundaries: enabled with NaN sizes, zero, negative and infinite sizes, a height just below and exactly equal to the mural height, and a light flag without a foot space. They should also check that a refused `SetFootSpace` leaves earlier values alone, that `ClearFootSpace` restores NaN and false, that changing a clone's foot space doesn't affect the source, and that a round trip preserves all four raw values, including a height that does not fit. One more case should load data lacking the four keys and expect the state of a new mural.

@@ -34,6 +34,10 @@
 
         // FOOTSPACE
 
+        // Raw state, exactly as assigned or loaded. It may describe a foot space that is not
+        // usable; HasFootSpace tells whether it is.
+        private FootSpaceData footSpace = FootSpaceData.Unset;
+
         /// <summary>
         /// Establece la profundidad del FootSpace del mural sanitario
         /// </summary>
@@ -41,18 +45,18 @@
         {
             // NaN means the foot space size has not been set. The deserializer keeps NaN when the
             // key is missing.
-            get;
-            set;
-        } = double.NaN;
+            get { return footSpace.Depth; }
+            set { footSpace.Depth = value; }
+        }
 
         /// <summary>
         /// Establece la altura del FootSpace del mural sanitario
         /// </summary>
         public double FootSpaceHeight
         {
-            get;
-            set;
-        } = double.NaN;
+            get { return footSpace.Height; }
+            set { footSpace.Height = value; }
+        }
 
         /// <summary>
         ///  Constructor a partir de una forma
@@ -88,6 +92,32 @@
         }
 
         /// <summary>
+        /// Activa el foot space y asigna su tamaño y su luz en un solo paso
+        /// </summary>
+        /// <param name="depth">Profundidad, positiva y finita</param>
+        /// <param name="height">Altura, positiva y finita</param>
+        /// <param name="light">Indica si el foot space lleva luz</param>
+        public void SetFootSpace(double depth, double height, bool light)
+        {
+            if (!FootSpaceData.IsUsableSize(depth))
+                throw new ArgumentOutOfRangeException(nameof(depth));
+            if (!FootSpaceData.IsUsableSize(height))
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            // The height is not compared with MuralHeight here, because SetParameters may change
+            // it later. HasFootSpace makes that comparison each time.
+            footSpace = new FootSpaceData { Depth = depth, Height = height, Enabled = true, Light = light };
+        }
+
+        /// <summary>
+        /// Quita el foot space y su luz, y deja su tamaño sin establecer
+        /// </summary>
+        public void ClearFootSpace()
+        {
+            footSpace = FootSpaceData.Unset;
+        }
+
+        /// <summary>
         /// Corte de esquinas activado
         /// </summary>
         public bool CutCorners { get; private set; }
@@ -115,12 +145,40 @@
         /// <summary>
         /// Establece si esta activado el foot space
         /// </summary>
-        public bool EnabledFootSpace { get; set; }
+        public bool EnabledFootSpace
+        {
+            get { return footSpace.Enabled; }
+            set { footSpace.Enabled = value; }
+        }
 
         /// <summary>
         /// Establece si esta activado la luz del foot space
         /// </summary>
-        public bool EnabledFootSpaceLight { get; set; }
+        public bool EnabledFootSpaceLight
+        {
+            get { return footSpace.Light; }
+            set { footSpace.Light = value; }
+        }
+
+        /// <summary>
+        /// Indica si el mural tiene un foot space utilizable: activado, con tamaño válido y más bajo que el mural
+        /// </summary>
+        public bool HasFootSpace { get { return footSpace.FitsIn(MuralHeight); } }
+
+        /// <summary>
+        /// Indica si el mural tiene un foot space utilizable y con luz
+        /// </summary>
+        public bool HasFootSpaceLight { get { return HasFootSpace && footSpace.Light; } }
+
+        /// <summary>
+        /// Profundidad a utilizar en los cálculos, 0 si no hay un foot space utilizable
+        /// </summary>
+        public double EffectiveFootSpaceDepth { get { return HasFootSpace ? footSpace.Depth : 0; } }
+
+        /// <summary>
+        /// Altura a utilizar en los cálculos, 0 si no hay un foot space utilizable
+        /// </summary>
+        public double EffectiveFootSpaceHeight { get { return HasFootSpace ? footSpace.Height : 0; } }
 
         /// <summary>
         /// Información de los materiales utilizados
@@ -131,6 +189,54 @@
         /// Propietario del mural sanitario
         /// </summary>
         public RoomObject SanitaryImmurementParent { get; set; }
+
+        /// <summary>
+        /// Estado del foot space junto con las reglas que deciden si es utilizable
+        /// </summary>
+        private struct FootSpaceData
+        {
+            public double Depth;
+            public double Height;
+            public bool Enabled;
+            public bool Light;
+
+            // The default struct value has sizes of 0, so the unset state has to be explicit.
+            public static FootSpaceData Unset
+            {
+                get { return new FootSpaceData { Depth = double.NaN, Height = double.NaN }; }
+            }
+
+            public static bool IsUsableSize(double value)
+            {
+                // NaN fails the comparison, so an unset size is never usable.
+                return value > 0 && !double.IsInfinity(value);
+            }
+
+            public bool FitsIn(double muralHeight)
+            {
+                return Enabled && IsUsableSize(Depth) && IsUsableSize(Height) && Height < muralHeight;
+            }
+
+            // Missing keys fall back to the unset state. Nothing is validated here, so that every
+            // older file still loads.
+            public static FootSpaceData Read(SerializationInfoEx infoEx)
+            {
+                FootSpaceData data = Unset;
+                data.Enabled = infoEx.GetValue("EnabledFootSpace", data.Enabled);
+                data.Light = infoEx.GetValue("EnabledFootSpaceLight", data.Light);
+                data.Depth = infoEx.GetValue("FootSpaceDepth", data.Depth);
+                data.Height = infoEx.GetValue("FootSpaceHeight", data.Height);
+                return data;
+            }
+
+            public void Write(SerializationInfo info)
+            {
+                info.AddValue("EnabledFootSpace", Enabled);
+                info.AddValue("EnabledFootSpaceLight", Light);
+                info.AddValue("FootSpaceDepth", Depth);
+                info.AddValue("FootSpaceHeight", Height);
+            }
+        }
 
         /// <summary>
         /// Constructor de deserialización
@@ -152,11 +258,7 @@
             SerializationInfoEx infoEx = new SerializationInfoEx(info);
             MaxAdjoiningDistance = infoEx.GetValue("MaxAdjoiningDistance", 300.0);
             CorrectMuralSize = infoEx.GetValue("CorrectMuralSize", false);
-            EnabledFootSpace = infoEx.GetValue("EnabledFootSpace", false);
-            EnabledFootSpaceLight = infoEx.GetValue("EnabledFootSpaceLight", false);
-
-            FootSpaceDepth = infoEx.GetValue("FootSpaceDepth", double.NaN);
-            FootSpaceHeight = infoEx.GetValue("FootSpaceHeight", double.NaN);
+            footSpace = FootSpaceData.Read(infoEx);
         }
 
         /// <summary>
@@ -174,10 +276,7 @@
             info.AddValue("CutCorners", CutCorners);
             info.AddValue("MaxAdjoiningDistance", MaxAdjoiningDistance);
 
-            info.AddValue("EnabledFootSpace", EnabledFootSpace);
-            info.AddValue("EnabledFootSpaceLight", EnabledFootSpaceLight);
-            info.AddValue("FootSpaceDepth", FootSpaceDepth);
-            info.AddValue("FootSpaceHeight", FootSpaceHeight);
+            footSpace.Write(info);
 
             info.AddValue("CorrectMuralSize", CorrectMuralSize);
         }
@@ -209,10 +308,7 @@
             SegmentLength = srcObj.SegmentLength;
             CutCorners = srcObj.CutCorners;
             MaxAdjoiningDistance = srcObj.MaxAdjoiningDistance;
-            EnabledFootSpace = srcObj.EnabledFootSpace;
-            EnabledFootSpaceLight = srcObj.EnabledFootSpaceLight;
-            FootSpaceDepth = srcObj.FootSpaceDepth;
-            FootSpaceHeight = srcObj.FootSpaceHeight;
+            footSpace = srcObj.footSpace;
             CorrectMuralSize = srcObj.CorrectMuralSize;
             // Restores the source, not the clone. This must stay last so the base copy runs while
             // the source is still disconnected.
